User settings in the per-user registry key can be read and written but never taken away. Once a value is stored, a read keeps returning it and the caller's default is never used again. Writing the default back does not help when the default is computed at run time, as the install directory fallback is. Callers need a supported way to remove a single setting so later reads fall back to their defaults, and to learn whether anything was actually stored. Failures must stay traced and must never escape, as with reading and writing.

Today the class offers only two operations on the per-user key. GetUserSetting calls UserRegKey.GetValue(name, defaultValue) and converts the result with StringType.FromObject. SetUserSetting calls UserRegKey.SetValue(name, value). Both catch every exception, trace it when Switch.TraceError is on, and otherwise carry on. A read falls back to defaultValue only in two cases: when the registry value is absent, because GetValue hands back the default, and when something throws. Nothing in the class can make a present value absent again.

That matters because "absent" and "stored with the default text" are not the same thing. Callers read "InstallDir" with a default computed from the directory of the running assembly. Once a value has been stored under that name, the computed default is shadowed for good. Writing the current directory back only freezes today's answer in place of the live fallback. The same is true in a milder way for "SuppressNoDesignerMsg". After SetUserSetting("SuppressNoDesignerMsg", "yes"), GetUserSetting("SuppressNoDesignerMsg", "no") returns "yes" on every later call. The only way back is to store "no" explicitly, which pins the value instead of restoring the default.

So I want one more public static operation next to the two existing ones. It removes a named value from the same key and reports whether a value was there. I will call it RemoveUserSetting(string name) and have it return bool, true only when a stored value was found and deleted.

The alternative the code itself suggests is to treat SetUserSetting(name, null) as a deletion. I reject that. It changes what an existing call does, and SetValue with a null value currently throws, gets caught and is traced. Quietly turning that into a delete would hide mistakes in callers. A separate, clearly named method keeps SetUserSetting exactly as it is.

For the implementation I first call UserRegKey.GetValue(name) without a default, which returns null when the value is absent. If it is null, I return false and touch nothing. Otherwise I call UserRegKey.DeleteValue(name, false) and return true. Passing false for throwOnMissingValue means that if another process removes the value between my check and the delete, no exception is raised and the call still reports true. That is acceptable, because the value was there when asked and is gone afterwards. DeleteValue needs write access, and the UserRegKey property opens the key with CreateSubKey, which opens it writable. Its comment already says reads and writes share the handle, so that comment needs to name removals as well.

Error handling copies SetUserSetting word for word: catch Exception, trace ex.ToString() under Common.TraceCategory when Switch.TraceError is set, then return false. A caller cannot tell "nothing stored" from "failed" by the return value alone. That matches how GetUserSetting hides failures behind the default. The trace output is where the difference shows, as it already is for the other two methods.

Edge cases come from the registry's own rules, not from this code. An empty name addresses the key's unnamed default value, for all three operations alike. I do not special-case it, so behaviour stays consistent with GetUserSetting and SetUserSetting. If the key cannot be created, UserRegKey throws inside the try, and the removal reports false after tracing. Because m_UserRegKey stays null in that case, the next call tries to open the key again, the same as for reads and writes. Subkeys such as the Strings subkey used for the registry string source are untouched, since DeleteValue works only on values of the one key.

Besides the new method, a few comments have to stay true. The header comment at the top names exactly GetUserSetting and SetUserSetting and lists what happens on failure for each, so it must mention removal and its false result. SetUserSetting's doc gains a remark pointing to the removal method, because storing a value now has a documented counterpart. The UserRegKey remark about reads and writes sharing one handle extends to removals. GetUserSetting's code does not change, and neither do any existing results, defaults or texts.

With an example: suppose "InstallDir" holds "C:\old" and the assembly now sits in "D:\new". Under the present lines, GetUserSetting("InstallDir", "D:\new") returns "C:\old", and no call can change that except storing another fixed path. Under the new lines, RemoveUserSetting("InstallDir") returns true, and the same read then returns "D:\new". A second RemoveUserSetting("InstallDir") returns false, because GetValue without a default now yields null and no delete is attempted.

A test should follow the existing pattern. Use a fresh name, check the read gives "default", store "value" and check the read gives "value". Then assert that removal returns true, that the read gives "default" again, and that a second removal returns false. The test should also check that removing a name that was never stored returns false without throwing, so the no-op path and the delete path are both pinned down.

@@ -1,8 +1,9 @@
 /*
- * Holds the assembly's trace and designer names, and reads and writes string user settings under
- * one per-user registry key. GetUserSetting and SetUserSetting both go through the lazily opened
- * UserRegKey. Neither lets a registry failure escape: the error is traced when the switch's error
- * level is on, a failed read yields the caller's default, and a failed write is dropped.
+ * Holds the assembly's trace and designer names, and reads, writes and removes string user settings
+ * under one per-user registry key. GetUserSetting, SetUserSetting and RemoveUserSetting all go through
+ * the lazily opened UserRegKey. None lets a registry failure escape: the error is traced when the
+ * switch's error level is on, a failed read yields the caller's default, a failed write is dropped,
+ * and a failed removal reports that nothing was removed.
  */
 using System;
 using System.ComponentModel;
@@ -102,6 +103,10 @@
 		/// </summary>
 		/// <param name="name">The name of the user setting.</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// A stored value hides the caller's default in <see cref="GetUserSetting"/> until it is
+		/// removed with <see cref="RemoveUserSetting"/>.
+		/// </remarks>
 		public static void SetUserSetting(string name, string value)
 		{
 			try {
@@ -117,11 +122,51 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes a user setting from the Windows Registry.
+		/// </summary>
+		/// <param name="name">The name of the user setting.</param>
+		/// <returns><see langword="true"/> if the setting was stored and has been removed;
+		/// otherwise <see langword="false"/>.</returns>
+		/// <remarks>
+		/// After removal, <see cref="GetUserSetting"/> returns the caller's default value again.
+		/// A missing setting is not an error. Registry failures are traced like those of
+		/// <see cref="SetUserSetting"/> and reported as <see langword="false"/>.
+		/// </remarks>
+		public static bool RemoveUserSetting(string name)
+		{
+			bool removed;
+
+			try {
+				// GetValue without a default returns null when the value is absent, so
+				// nothing is deleted and the caller learns that there was no setting.
+				if (UserRegKey.GetValue(name) == null) {
+					removed = false;
+				}
+				else {
+					// throwOnMissingValue is false so a value deleted meanwhile by another
+					// process does not raise an exception.
+					UserRegKey.DeleteValue(name, false);
+					removed = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (Switch.TraceError)
+				{
+					Trace.WriteLine(ex.ToString(), Common.TraceCategory);
+				}
+				removed = false;
+			}
+
+			return removed;
+		}
 		
 		/// <summary>
 		/// The key is opened on first use and kept for the life of the process. CreateSubKey
-		/// creates the key when it is absent and opens it for writing, so reads and writes share
-		/// this one handle.
+		/// creates the key when it is absent and opens it for writing, so reads, writes and
+		/// removals share this one handle.
 		/// </summary>
 		private static RegistryKey UserRegKey {
 			get {
